The four terrain and obstacle clearances each accept only a certain range, and a value outside it is silently pulled to the nearest limit. Nothing outside the setters can find out what those limits are. A settings screen or import step must either repeat the numbers itself or let the pilot enter a value and then see a different one stored. Make the lowest and highest accepted value of each clearance available to other code, without needing an options object. They must always match what the setters enforce. Ranges, stored values and change notifications stay exactly as they are.

Each of the four clearance setters pushes the incoming value through Math.Max and then Math.Min with bare numbers. HorizontalTerrainClearance is held to 0.2 and 10, HorizontalObstacleClearance to 1 and 10, and both vertical clearances to 300 and 2000. The clamping itself is sound. The gap is that these numbers exist only inside the setter bodies, so a caller learns a limit only by assigning something and reading the property back.

That matters because these are warning distances. The penetration calculation treats an obstruction as relevant only when its offset is smaller than HorizontalObstacleClearance, and the vertical clearances are added to elevations when an altitude is judged or recommended. If someone asks for 2500 vertically and quietly gets 2000, the warnings follow the smaller figure. An input control that knows the limit can say so before the value is accepted. Today it would have to hold its own copy of 2000, which goes wrong the day the setter changes.

So I want the limits published by the class that enforces them, and the setters must read the same members. Publishing them next to untouched literals would only move the duplication into this class. With one source for both, a published limit cannot disagree with the enforced one.

The ranges belong to the kind of clearance and not to any particular options object, since none of the setters looks at anything but the value when clamping. Static members therefore fit, and a caller can read them before it has an instance. I prefer static readonly fields to const. The code that uses these options appears to be built as a separate project, and a const would be copied into it at compile time, so it could go on showing an old limit after this class is rebuilt. I also avoid instance properties: the base class probably deals in settable properties for buffering or saving, and I do not want limits mistaken for settings. Static fields should stay clear of that, though it is worth a quick check in BufferedOptions.

I considered a single shared pair for the two vertical clearances, because both use 300 and 2000. I decide on a separate pair for each property. The horizontal ranges already differ at the lower end, 0.2 against 1, so a caller has to choose by property there anyway, and a uniform naming pattern is easier to use correctly. It also lets one vertical range move later without dragging the other along. The existing comment saying the vertical ranges are the same remains true.

Behaviour on assignment does not move. Setting HorizontalTerrainClearance to 0.1 stores 0.2 under the present lines, and it stores 0.2 under the new ones, because the lower limit field holds 0.2. Setting VerticalObstacleClearance to 2500 gives 2000 both before and after. The difference is that a caller can now read 2000 first and stop a slider there. The integer literals such as 300 and 10 are already converted to double when passed beside a double value, so declaring the limits as double changes no arithmetic.

The order of operations stays too: the lower bound first, then the upper, then the comparison with the stored field. Assigning 0.1 while 0.2 is already stored still raises no notification, since the comparison sees the clamped value. NaN passes through Math.Max and Math.Min as it does now. That is a separate question, and I leave it alone because this work is about making the ranges known and not about altering what is accepted.

A test should pin the published limits to the behaviour and not only to the numbers. For each clearance, assign something below the lower limit and expect the property to equal the published minimum, then do the same above the upper one. Assigning each limit exactly should store it unchanged. One check of the literal values, 0.2, 1, 300, 10 and 2000, is also useful, so that a range cannot shift unnoticed while setter and field still agree with each other.

@@ -10,6 +10,31 @@
 {
     public class WarningThresholdOptions : BufferedOptions
     {
+        #region Limits
+        // The setters clamp to these same fields. They are read-only fields and not constants, so
+        // that a separately built caller never keeps an outdated copy of a limit.
+
+        /// <summary>Lowest value that HorizontalTerrainClearance accepts.</summary>
+        public static readonly double MinHorizontalTerrainClearance = 0.2;
+        /// <summary>Highest value that HorizontalTerrainClearance accepts.</summary>
+        public static readonly double MaxHorizontalTerrainClearance = 10;
+
+        /// <summary>Lowest value that VerticalTerrainClearance accepts.</summary>
+        public static readonly double MinVerticalTerrainClearance = 300;
+        /// <summary>Highest value that VerticalTerrainClearance accepts.</summary>
+        public static readonly double MaxVerticalTerrainClearance = 2000;
+
+        /// <summary>Lowest value that HorizontalObstacleClearance accepts.</summary>
+        public static readonly double MinHorizontalObstacleClearance = 1;
+        /// <summary>Highest value that HorizontalObstacleClearance accepts.</summary>
+        public static readonly double MaxHorizontalObstacleClearance = 10;
+
+        /// <summary>Lowest value that VerticalObstacleClearance accepts.</summary>
+        public static readonly double MinVerticalObstacleClearance = 300;
+        /// <summary>Highest value that VerticalObstacleClearance accepts.</summary>
+        public static readonly double MaxVerticalObstacleClearance = 2000;
+        #endregion
+
         /// <summary>
         /// The field initializers give the defaults: obstacle clearance 1000 vertical and 5
         /// horizontal, terrain clearance 800 vertical and 4 horizontal. They run before this body,
@@ -34,8 +59,8 @@
                 // Clamped to 0.2..10, so 0.1 becomes 0.2. Because the comparison happens after
                 // clamping, setting an out-of-range value while the limit is already stored raises
                 // nothing.
-                value = Math.Max(value, 0.2);
-                value = Math.Min(value, 10);
+                value = Math.Max(value, MinHorizontalTerrainClearance);
+                value = Math.Min(value, MaxHorizontalTerrainClearance);
 
                 if (value != this.horizontalTerrainClearance)
                 {
@@ -51,8 +76,8 @@
             set
             {
                 // Clamped to 300..2000, the same range as the vertical obstacle clearance.
-                value = Math.Max(value, 300);
-                value = Math.Min(value, 2000);
+                value = Math.Max(value, MinVerticalTerrainClearance);
+                value = Math.Min(value, MaxVerticalTerrainClearance);
 
                 if (value != this.verticalTerrainClearance)
                 {
@@ -69,8 +94,8 @@
             {
                 // Clamped to 1..10, a higher lower limit than the horizontal terrain clearance's
                 // 0.2.
-                value = Math.Max(value, 1);
-                value = Math.Min(value, 10);
+                value = Math.Max(value, MinHorizontalObstacleClearance);
+                value = Math.Min(value, MaxHorizontalObstacleClearance);
 
                 if (value != this.horizontalObstacleClearance)
                 {
@@ -85,8 +110,8 @@
             get { return this.verticalObstacleClearance; }
             set
             {
-                value = Math.Max(value, 300);
-                value = Math.Min(value, 2000);
+                value = Math.Max(value, MinVerticalObstacleClearance);
+                value = Math.Min(value, MaxVerticalObstacleClearance);
 
                 if (value != this.verticalObstacleClearance)
                 {
